Preparing an OBS that is already running writes several profile values one after another. If a request fails part-way, the values already written stay in the user's profile. The next attempt can then read the half-written replay buffer setting as if it had always been on, and skip the restart OBS still needs.

A failed preparation should leave the profile as it was, and the caller should still get the original error. If some values can't be put back, tell the user which ones, in which profile, where the earlier values are kept, and to restart OBS before retrying.

PrepareRunningAsync talks to a live OBS and changes its profile one parameter at a time. Each call to the local set function reads the earlier value, backs it up if it differs, and sends SetProfileParameter. Nothing ties those requests together. The only cleanup on failure is the finally block that disposes the connection, so whatever was written before the failure stays written.

That would be untidy by itself, but it also upsets the decision the method exists to make. The result is Ready only when RecRB in the active output section is already "true" or "1" and the encoder is not opus. The comment there explains why: OBS builds its replay output when it starts, so a buffer that was off takes effect only after a restart. The check treats the stored value as evidence of what OBS started with, and a half-finished attempt spoils that evidence.

Take a profile whose active section is AdvOut, with RecRB at "false". The first attempt works out RestartRequired, writes RecRB and RecRBTime for SimpleOutput, writes RecRB for AdvOut, and then the connection drops on AdvOut's RecRBTime. The caller gets an exception and never learns that a restart was needed. On the retry, RecRB in AdvOut reads "true", the result is Ready, and the method goes straight to ConnectAsync against an OBS whose replay output was never built. With the earlier values put back, the retry reads "false" again and answers RestartRequired, which is correct.

The encoder half of the condition has the same weakness. Once an attempt has moved the encoder off opus and then failed, the next attempt no longer sees opus and loses its other reason to ask for a restart. So the undo has to cover every value that set replaces, not only RecRB.

One alternative is to remember in a field that a restart is owed. That depends on the same host object serving the retry, which I can't rely on, and it still leaves the user's profile half changed. Writing RecRB last would narrow the window, but there are two sections and an encoder to consider, so some order always fails badly. Putting the values back fixes both the profile and the decision, and the method already reads every earlier value it needs.

I record a value just before its write is sent, not after the reply. A request can reach OBS and still fail on our side, and recording afterwards would miss exactly that case. The record comes after the backup, so a failed backup leaves that parameter out of the list, which is right because it has not been touched. A value that already matches is still written as today, but it needs no record because there is nothing to undo.

The undo should run over a fresh connection. A dropped first connection is one of the likelier reasons to be there, and reusing it would make the undo fail precisely when it matters. The credentials are already in hand, and opening a second connection while the first is still open is nothing new, because the Ready path does that when it calls ConnectAsync before the finally block runs.

Recording before the write has a consequence: the list can hold a value that OBS refused and never stored. Writing the earlier value back might be refused too, and the user would then be told about a setting that never changed. So the undo reads the current value first and writes only when it differs. That needs the same lookup as the local profile function, including its fallback to the default value, so I move the body into a method both can use.

One stubborn value must not strand the others. If the undo stopped at the first error, a single refused parameter could leave RecRB at "true" and bring back the wrong Ready. Each value therefore gets its own attempt, and only the ones that fail remain on the list of values left over.

Profile parameters belong to whichever profile is active, and the user can switch profiles in OBS while this runs. Writing one profile's earlier values into another would be worse than leaving them. I note the active profile's name before the first write and have the undo check it. On a mismatch nothing is written and every recorded value counts as left over. This costs one extra GetProfileList request on the normal path.

When everything goes back, the caller sees the original exception through a plain rethrow, so existing handling works as before. When something is left, the original error alone would hide the real state, so I throw an IOException with the original as its inner exception. Its text gives the section and name of each value, the profile, the backup directory, and the advice to restart OBS before trying again. The restart matters because OBS then starts with what is stored, which makes the stored RecRB honest again. The code that calls this preparation probably handles IOException already, but that still has to be checked.

The undo has to stop applying once the last value is written. In the Ready case ConnectAsync runs inside the same try block, and a failure to attach capture says nothing against the profile, which is complete by then. I clear the list after the last write, and the catch applies only while the list has entries. A failed connection therefore leaves the prepared values in place and raises the same exception as now. The main window also awaits ConnectAsync directly on this host, and that call is unaffected because the undo lives only in the preparation.

One limit is worth accepting. A parameter the user never set is read through its default, so undoing it stores the default explicitly instead of removing the entry. The effective setting is the same, and the backup already holds that same value. Trying to delete the entry would need a separate notion of absence for little gain.

Tests should pin down the retry first: with AdvOut active and RecRB "false", fail the write of AdvOut's RecRBTime, then check that RecRB is "false" again and that a second run returns RestartRequired. Others should refuse one value during the undo and check that the rest return and only that one is named, switch the profile before the failure and check that nothing is written to the new one, and fail ConnectAsync after a Ready result and check that the prepared values remain. A failure before anything has changed should surface its own exception with no second connection opened.

@@ -3,7 +3,8 @@
  * check enumerates obs64 processes and, where the path matters, compares the main module path with
  * the installation's executable, ignoring case. RequestClose depends on an identity string taken
  * earlier from RunningIdentity. PrepareRunningAsync rewrites profile parameters over an OBS
- * websocket connection, backing up earlier values first, and calls ConnectAsync when no restart is
+ * websocket connection, backing up earlier values first. If a request fails part-way it puts the
+ * earlier values back over a fresh connection; otherwise it calls ConnectAsync when no restart is
  * needed. Show locates the OBS top-level window through user32 calls and brings it to the front.
  */
 using System.ComponentModel;
@@ -131,6 +132,9 @@
 
     private static string BackupDirectory => Path.Combine(App.Paths.Root, "ObsBackups");
 
+    // A profile value that PrepareRunningAsync replaces, with the value it had before.
+    private sealed record ProfileChange(string Section, string Name, string Earlier);
+
     public void Open() => ObsSetup.Open(installation);
 
     public void PrepareAndOpen()
@@ -155,25 +159,30 @@
         await window.UpdateSettingsAsync(current => current with { ObsExecutable = installation.Executable });
     }
 
+    // Either every profile value is written, or the ones already changed are put back before the
+    // failure reaches the caller. A half-written profile would mislead the next attempt: it would
+    // read the replay buffer as already on and skip the restart OBS still needs.
     public async Task<ObsPreparation> PrepareRunningAsync()
     {
         ObsCredentials credentials = ObsSetup.ReadCredentials(installation.ConfigDirectory);
         ObsConnection connection = await ObsConnection.ConnectAsync(credentials.Port, credentials.Password);
+        // Both are read again by the catch below, so they live outside the try.
+        List<ProfileChange> changes = [];
+        string profileName = "";
         try
         {
-            async Task<string> profile(string category, string name)
-            {
-                JsonElement response = await connection.RequestAsync("GetProfileParameter", new { parameterCategory = category, parameterName = name });
-                // A null current value falls back to OBS's default for that parameter.
-                return response.GetProperty("parameterValue").GetString() ?? response.GetProperty("defaultParameterValue").GetString()!;
-            }
+            Task<string> profile(string category, string name) => ProfileValueAsync(connection, category, name);
             // Each value that changes is first kept in ObsBackups, as a clip-length change keeps
             // its earlier length, so the user's own setting can be restored.
             async Task set(string section, string name, string value)
             {
                 string earlier = await profile(section, name);
                 if (earlier != value)
+                {
                     await ObsReplayLength.BackupProfileParameterAsync(BackupDirectory, section, name, earlier, "profile-parameter", CancellationToken.None);
+                    // Recorded before the write, because a request can reach OBS and still fail here.
+                    changes.Add(new ProfileChange(section, name, earlier));
+                }
                 // The value is written even when it already matches. Only the backup is skipped.
                 await connection.RequestAsync("SetProfileParameter", new { parameterCategory = section, parameterName = name, parameterValue = value });
             }
@@ -182,9 +191,12 @@
             // starts, so a replay buffer that was off in the active output mode, or the audio
             // encoder changed below, takes effect only after a restart.
             string section = await ObsReplayLength.OutputCategoryAsync(connection, CancellationToken.None);
+            // Profile parameters belong to the active profile, so its name is kept to make sure
+            // earlier values never go back into a different one.
+            profileName = await ActiveProfileAsync(connection);
             // Ready needs RecRB already "true" or "1" in the active output section and a non-opus
             // encoder. For example, RecRB "false" in AdvOut gives RestartRequired even though it
-            // is set below.
+            // is set below. A failed attempt puts RecRB back, so the next one reads "false" again.
             ObsPreparation preparation = await profile(section, "RecRB") is "true" or "1" && streamAudioEncoder != "opus"
                 ? ObsPreparation.Ready : ObsPreparation.RestartRequired;
             if (streamAudioEncoder == "opus")
@@ -200,11 +212,77 @@
             // switching output mode later keeps the replay buffer settings.
             await set("SimpleOutput", "RecRB", "true"); await set("SimpleOutput", "RecRBTime", ObsSetup.ActiveLoopSeconds.ToString());
             await set("AdvOut", "RecRB", "true"); await set("AdvOut", "RecRBTime", ObsSetup.ActiveLoopSeconds.ToString()); await set("AdvOut", "RecRBSize", size);
+            // The profile is complete from here on. A failure to connect capture below is no reason
+            // to undo it.
+            changes.Clear();
             // A ready OBS is attached to capture here, as the Streamlabs host does, so setup ends connected.
             if (preparation == ObsPreparation.Ready) await ConnectAsync();
             return preparation;
         }
+        catch (Exception failure) when (changes.Count > 0)
+        {
+            // Throws its own error when a value can't be put back. Otherwise the first failure is
+            // passed on unchanged.
+            await RestoreProfileAsync(credentials, profileName, changes, failure);
+            throw;
+        }
         finally { await connection.DisposeAsync(); }
+    }
+
+    private static async Task<string> ProfileValueAsync(ObsConnection connection, string category, string name)
+    {
+        JsonElement response = await connection.RequestAsync("GetProfileParameter", new { parameterCategory = category, parameterName = name });
+        // A null current value falls back to OBS's default for that parameter.
+        return response.GetProperty("parameterValue").GetString() ?? response.GetProperty("defaultParameterValue").GetString()!;
+    }
+
+    private static async Task<string> ActiveProfileAsync(ObsConnection connection)
+    {
+        JsonElement response = await connection.RequestAsync("GetProfileList", new { });
+        return response.GetProperty("currentProfileName").GetString()!;
+    }
+
+    // Puts the earlier values back after a failed preparation. It uses a fresh connection, since
+    // losing the first one may be what failed.
+    private static async Task RestoreProfileAsync(ObsCredentials credentials, string profileName, List<ProfileChange> changes, Exception failure)
+    {
+        List<ProfileChange> left = [.. changes];
+        try
+        {
+            ObsConnection connection = await ObsConnection.ConnectAsync(credentials.Port, credentials.Password);
+            try
+            {
+                // With another profile active, nothing is written and every value stays in left.
+                if (await ActiveProfileAsync(connection) == profileName)
+                    await RestoreValuesAsync(connection, changes, left);
+            }
+            finally { await connection.DisposeAsync(); }
+        }
+        // What could not be done shows in left, and the first failure is the one worth reporting.
+        catch (Exception) { }
+        if (left.Count == 0) return;
+        string names = string.Join(", ", left.Select(change => $"{change.Section} {change.Name}"));
+        throw new IOException(
+            $"OBS setup stopped part-way, and these settings in the OBS profile \"{profileName}\" could not be put back: {names}. " +
+            $"Their earlier values are kept in {BackupDirectory}. Restart OBS before trying setup again.", failure);
+    }
+
+    // Removes each value from left once the profile holds its earlier value again.
+    private static async Task RestoreValuesAsync(ObsConnection connection, List<ProfileChange> changes, List<ProfileChange> left)
+    {
+        foreach (ProfileChange change in changes)
+        {
+            try
+            {
+                // The write that failed may never have reached the profile, so a value that is
+                // already back to its earlier state is not written again.
+                if (await ProfileValueAsync(connection, change.Section, change.Name) != change.Earlier)
+                    await connection.RequestAsync("SetProfileParameter", new { parameterCategory = change.Section, parameterName = change.Name, parameterValue = change.Earlier });
+                left.Remove(change);
+            }
+            // One refused value must not keep the others from being put back.
+            catch (Exception) { }
+        }
     }
 
     public static void Show(ObsInstallation installation)
